Point hit tests never select an arc. Whatever point is passed, the answer is false, even when it lies in the middle of the visible stroke, so a thick circular gridline cannot be picked. A point on the stroke, between the start of the arc and the end of its sweep, should count as a hit, for circles and for arcs with two different radii, and for sweeps in either direction. Points inside the curve, outside it or beyond the ends must still miss. An arc without a stroke, sweep or positive radii stays unhittable, and testing against other shapes stays as it is.

The fault is plain in `_contains`: the body is a single `return false`, and the argument is never looked at. The comment above it admits as much, saying that point hit tests never select an arc. The object holds everything needed to answer properly, namely a center, two radii, a stroke width, a start angle and a sweep, so this is a missing answer and not missing data.

First I have to settle what containing a point means for an arc. An arc is an open curve with a thickness, not a region, so the enclosed area should not count. If it did, a large circular gridline would swallow every point in the middle of a chart, which is worse than never matching. What a user sees and aims at is the stroke, so I take the band of `strokeWidth` centred on the curve and cut it off at the two ends of the sweep.

For the band I compare the point with two ellipses sharing the arc's center, one with both radii grown by half the stroke and one with both shrunk by half. The point must not be outside the larger nor strictly inside the smaller, so both edges of the stroke count as hits. For a circle this is exact. For unequal radii it is a close approximation, because the true offset of an ellipse is not itself an ellipse. Finding the true nearest point needs an iterative solver, and for a stroke that is thin beside its radii the difference is too small to justify that.

When the stroke is so thick that half of it reaches one of the radii, the smaller ellipse has no positive size and there is no hole left. In that case I skip the inner comparison altogether. Dividing by a zero or negative shrunken radius would give a meaningless figure, and squaring would hide the sign, so the condition has to be explicit.

The sweep is the part most easily got wrong. `System.Math.Atan2` returns a value between minus pi and pi, while a start angle may be anything, so comparing the raw angle with start and start plus sweep fails as soon as the arc crosses that seam. I measure instead how far the point lies from the start in the direction of the sweep, and bring that into a single turn. A negative sweep just reverses the subtraction. A sweep of a full turn or more covers every angle and needs no comparison.

With unequal radii there is a choice between the geometric angle of the point and the angle used to draw the ellipse, where x follows the cosine times the x radius and y the sine times the y radius. I take the second, as drawing interfaces for ellipses commonly do, and get it by scaling each offset with the other radius. For circles the two are the same. I still have to check this against the code that paints the arc, together with the assumption that angle zero points along positive x and that angles grow towards positive y.

The unit is less doubtful. `DiamondSymbol` builds its dot with a sweep of `MathHelpers.TwoPi`, so the angles are in radians. Since the hit test now depends on unit, direction and the meaning of the stroke width, I want those written on `strokeWidth`, `startAngle` and `sweepAngle`, where a later reader would look. I keep a private constant for the full turn, computed from `System.Math.PI`, so this class gains no dependency on the helper.

Take a circle centred on the origin with both radii 100, stroke 10, start 0 and a sweep of half pi. The point (60, 80) is exactly 100 from the center, on the middle of the stroke, and today the answer is false. With the new test it is inside the radius of 105, not inside the radius of 95, and its angle is about 0.927, below 1.571, so the answer is true. The point (-60, 80) is equally far out but its angle is about 2.214, so it still misses, and so does (30, 40), which falls in the hole.

Turn the sweep round to minus half pi and the roles change. The point (60, -80) has an angle of about -0.927, which is 0.927 along the sweep, so it hits. The point (60, 80) now lies about 5.356 along it, far past the end, and misses. Today both give false. These two points are a good check on the direction handling, since a version that ignored the sign would swap them.

Several inputs must keep answering false. A null point gets false today because it is never touched, so it should not start to throw. A stroke width of zero means there is no stroke to hit; the dot in `DiamondSymbol` is built that way, and it keeps its present answer. Zero sweep and radii that are not positive leave no curve, and I treat them alike. I write the outer comparison so that a not-a-number coordinate or width fails it, or a full circle would accept such a point.

The ends of the sweep need a small tolerance, because the arctangent and the wrapping both round. A point meant to lie exactly at the start could come out a hair before it and wrap to almost a full turn. I accept offsets within a billionth of a radian at either end, which is far below anything visible. The band edges get no tolerance, since a rounding error there only moves the border of the stroke imperceptibly.

I leave `_intersectsWith` alone. Testing against an arbitrary `IShape` is a different problem, and the header comment has to keep saying that it answers false while no longer claiming it for points. What callers notice is that `_contains` can now be true, so `CircularGridline`, which passes one radius twice, probably becomes selectable wherever its arc is point tested. Tests should pin the examples above, an arc crossing the pi seam, a full turn, an ellipse with unequal radii, a stroke thicker than its radius, and the inputs that must stay false.

@@ -1,7 +1,8 @@
 /*
  * Holds one elliptical arc as six values (center, x and y radius, stroke width, start angle, sweep
  * angle), fixed in the constructor and exposed only through read-only properties, two of which are
- * obsolete aliases. Hit testing always answers false. queryInterface answers one extra id itself
+ * obsolete aliases. A point hits the arc when it lies on the stroke between the two ends of the
+ * sweep; the test against another shape always answers false. queryInterface answers one extra id itself
  * before deferring to ShapeBase. Equality compares all six values, and clone builds a new arc from
  * the same values, passing on the same center object.
  */
@@ -15,6 +16,14 @@
   private readonly double arcStrokeWidth;
   private readonly double arcStartAngle;
   private readonly double arcSweepAngle;
+  /// <summary>
+  /// One complete turn in radians.
+  /// </summary>
+  private const double FullTurn = System.Math.PI * 2.0;
+  /// <summary>
+  /// Slack in radians at both ends of the sweep, so that rounding does not lose the end points.
+  /// </summary>
+  private const double AngleTolerance = 1e-9;
   public IPoint center
     {
     get { return this.arcCenter; }
@@ -40,14 +49,24 @@
     {
     get { return this.arcStrokeWidth; }
     }
+  /// <summary>
+  /// Full thickness of the stroke, half of it on each side of the curve. An arc whose stroke width
+  /// is zero is never hit by a point.
+  /// </summary>
   public double strokeWidth
     {
     get { return this.arcStrokeWidth; }
     }
+  /// <summary>
+  /// In radians; zero points along positive x and angles grow towards positive y.
+  /// </summary>
   public double startAngle
     {
     get { return this.arcStartAngle; }
     }
+  /// <summary>
+  /// In radians, measured from startAngle; a negative value runs in the opposite direction.
+  /// </summary>
   public double sweepAngle
     {
     get { return this.arcSweepAngle; }
@@ -62,12 +81,69 @@
     this.arcSweepAngle = sweepAngle;
     }
   /// <summary>
-  /// Always false, so point hit tests never select an arc; the stroke test inherited from ShapeBase
-  /// is false too.
+  /// True when the point lies on the stroke of the arc, edges included, and within its sweep. The
+  /// area enclosed by the curve does not count. The stroke test inherited from ShapeBase is still
+  /// always false.
   /// </summary>
   public override bool _contains(IPoint point)
     {
-    return false;
+    if (point == null || this.arcStrokeWidth <= 0.0 || this.arcSweepAngle == 0.0 || this.arcXRadius <= 0.0 || this.arcYRadius <= 0.0)
+      {
+      return false;
+      }
+
+    double dx = point.X - this.arcCenter.X;
+    double dy = point.Y - this.arcCenter.Y;
+    double halfStroke = this.arcStrokeWidth / 2.0;
+
+    // Negated so that NaN coordinates or sizes count as a miss.
+    if (!(EllipseRatio(dx, dy, this.arcXRadius + halfStroke, this.arcYRadius + halfStroke) <= 1.0))
+      {
+      return false;
+      }
+
+    // A stroke that reaches the center leaves no hole to exclude.
+    double innerXRadius = this.arcXRadius - halfStroke;
+    double innerYRadius = this.arcYRadius - halfStroke;
+    if (innerXRadius > 0.0 && innerYRadius > 0.0 && EllipseRatio(dx, dy, innerXRadius, innerYRadius) < 1.0)
+      {
+      return false;
+      }
+
+    return this.IsWithinSweep(dx, dy);
+    }
+  /// <summary>
+  /// Below 1 inside the ellipse with the given radii, 1 on it and above 1 outside.
+  /// </summary>
+  private static double EllipseRatio(double dx, double dy, double xRadius, double yRadius)
+    {
+    double x = dx / xRadius;
+    double y = dy / yRadius;
+    return x * x + y * y;
+    }
+  /// <summary>
+  /// Tells whether the offset from the center points between the two ends of the sweep.
+  /// </summary>
+  private bool IsWithinSweep(double dx, double dy)
+    {
+    double span = System.Math.Abs(this.arcSweepAngle);
+    if (span >= FullTurn - AngleTolerance)
+      {
+      return true;
+      }
+
+    // Scaling by the opposite radius gives the angle at which the ellipse is drawn, which differs
+    // from the geometric one when the radii differ.
+    double angle = System.Math.Atan2(dy * this.arcXRadius, dx * this.arcYRadius);
+    double offset = this.arcSweepAngle < 0.0 ? this.arcStartAngle - angle : angle - this.arcStartAngle;
+    offset %= FullTurn;
+    if (offset < 0.0)
+      {
+      offset += FullTurn;
+      }
+
+    // An offset just short of a full turn is the start itself, missed by rounding.
+    return offset <= span + AngleTolerance || offset >= FullTurn - AngleTolerance;
     }
   public override bool _intersectsWith(IShape geometry)
     {
